When the daily bonus page opens over another page, the back button stops working. Opening the bonus replaces the remembered current page, so back has no target. Over the garage, back stays visible but does nothing, even after the bonus is gone. Back should close the daily bonus and return to the page it opened over. After that, back should behave as that page expects.

ShowPage writes newPage into currPage before it does anything else, and OnClickBackBtn switches on currPage. The DailyBonus case only activates dailyBonusPage and hides MOreBtn, so the page underneath stays on screen. The manager, however, now believes the current page is DailyBonus. OnClickBackBtn has cases only for Garage and BuyBooster, so any press while currPage is DailyBonus falls through and does nothing. Take the garage as an example. ShowPage(Garage) shows the back button, then ShowPage(DailyBonus) opens the bonus over it. Pressing back leaves the bonus open and currPage stays DailyBonus. Even once the bonus page is hidden by other means, the garage's visible back button is dead, because currPage never returns to Garage.

The fix is to remember which page the bonus opened over and let back restore it. In ShowPage, before currPage is overwritten, I store the old value in a new private field, but only when the new page is DailyBonus and the current one is not. Without that guard, a second ShowPage(DailyBonus) would store DailyBonus as the page underneath, and back could never leave it. The DailyBonus case also shows the back button. Without that, a bonus opened over the map would have no visible way back, since the Map case hides the button.

Calling ShowPage(pageUnderBonus) to close the bonus looks tempting, but it repeats side effects. For Garage it fires the bottom ad request again, and for Map it reruns CheckForWorldUnlocked and reactivates the top bar. Closing an overlay should not do either. So a small private helper hides dailyBonusPage and sets currPage back to the stored page. It then sets the back button and MOreBtn to what that page's own case would leave them at. Back is shown for Garage and BuyBooster, the only pages with a back target, and hidden otherwise. MOreBtn is shown only for Map. OnClickBackBtn gains a DailyBonus case that calls the helper, and its summary is rewritten so it no longer says only Garage and BuyBooster have a target. The ShowPage summary also needs a sentence about the remembered page.

Start shows Map, so by the time any bonus can open, currPage holds a real page and the stored value is never a meaningless default. Over InGame, closing hides the back button. This matches the fact that the button does nothing there. If the bonus page is ever closed by something that calls ShowPage directly, currPage simply follows that call, and the stored page is overwritten on the next bonus.

Two examples. Map, then DailyBonus, then back: today nothing happens and the back button is not even visible. With the change, back is visible on the bonus, and pressing it hides the bonus, makes Map current, hides back and shows MOreBtn. Garage, then DailyBonus, then back twice: today neither press does anything. With the change, the first press returns to Garage with back still visible, and the second goes to Map as before. A test should pin down both sequences. It should also check that opening the bonus twice over Garage still returns to Garage.

@@ -31,13 +31,21 @@
   
   public GameObject MOreBtn;
 
+  private UIPages pageUnderBonus;                 //page the daily bonus was opened over
+
   /// <summary>
   /// Records the page for the back button, then toggles only the pages each case names, and the
   /// rest keep their state. For example, BuyBooster leaves the top bar and map alone, and
   /// DailyBonus opens over whatever is showing. Values with no case change only currPage.
+  /// Opening DailyBonus also remembers the page under it, so back can return there.
   /// </summary>
   public void ShowPage(UIPages newPage)
   {
+    if(newPage == UIPages.DailyBonus && this.currPage != UIPages.DailyBonus)
+    {
+      this.pageUnderBonus = this.currPage;
+    }
+
     this.currPage = newPage;
 
     switch(this.currPage)
@@ -83,6 +91,7 @@
         break;
       
       case UIPages.DailyBonus:
+        this.BackButton = true;
          dailyBonusPage.gameObject.SetActive(true);
           MOreBtn.SetActive(false);
         break;
@@ -309,13 +318,29 @@
   }
 
   /// <summary>
-  /// Only Garage (back to Map) and BuyBooster (back to Garage) have a back target; on other pages
-  /// the button does nothing.
+  /// Hides the daily bonus and makes the page under it current again, with the back and more
+  /// buttons set as that page shows them.
+  /// </summary>
+  private void CloseDailyBonus()
+  {
+    dailyBonusPage.gameObject.SetActive(false);
+    this.currPage = this.pageUnderBonus;
+    this.BackButton = this.currPage == UIPages.Garage || this.currPage == UIPages.BuyBooster;
+    MOreBtn.SetActive(this.currPage == UIPages.Map);
+  }
+
+  /// <summary>
+  /// Garage goes back to Map, BuyBooster back to Garage, and DailyBonus closes over the page it
+  /// was opened on; on other pages the button does nothing.
   /// </summary>
   public void OnClickBackBtn()
   {
     switch(this.currPage)
     {
+      case UIPages.DailyBonus:
+        this.CloseDailyBonus();
+        break;
+
       case UIPages.Garage:
         this.ShowPage(UIPages.Map);
         break;
